Sections of a usr file whose name starts with "misc" do not import reliably. Lyrics vanish when the section has no label in parentheses, when its label contains a space, or when a parenthesised word turns up later in the lyrics. Singers then get incomplete slides with no warning.

All lyrics of such a section should reach the slides. Only parentheses that open the section count as its label. Labels alone on their line may contain spaces or punctuation. A section without a label takes its own name, and blank pieces before its first text are skipped. Other sections should import as they do today.

The trouble sits in how the loop over `document.SongParts` treats a part whose name starts with "misc". Such a part is expected to carry its label in parentheses on the first piece, and the code finds it with `\([A-Za-z0-9-]*\)[\r\n]*`, used both to match the label and to split the piece. The split result is then read as if index 1 were always the rest of the lyrics. That holds only for a piece with exactly one parenthesised word, sitting at the front.

Take a single piece `(Bridge)\nSing (hallelujah) again`. The pattern matches twice, so `reg1.Split` returns an empty string, `Sing ` and ` again`. The code takes `words1[1]`, and the slide reads `Sing ` with the rest gone. Under the new lines the label `(Bridge)` is cut from the front by length, and the slide reads `Sing (hallelujah) again`. The group label is `(Bridge)` in both cases.

The second loss is worse. Suppose a part named "Misc 1" splits into `Holy, holy` and `Lord of all`, with no label. The split returns one element, so the first condition fails and the `else if` takes over, replacing the current piece with `words[++i]`. That branch is meant for a label on a piece of its own, but it also fires when no label exists. With one piece per slide the result is a single slide reading `Lord of all`, and the group label is the empty string from the failed match. The new lines give two slides, `Holy, holy` and `Lord of all`, under the label "Misc 1".

A label such as `(Chorus 2)` falls into the same hole, because the character class has no space. The whole piece is discarded if another follows, including any lyrics sharing that piece. Text ahead of a later parenthesised word also goes missing, since index 0 of the split is never used. In `Praise (hallelujah)\nsing` the word `Praise` is lost and `(hallelujah)` is taken for the label.

I could patch each condition where it stands, but the reason these cases are hard to see is that the label search runs inside the loop that also counts pieces, builds slides and creates the group. The group is created late only because the label is discovered late, and `firstOne`, `firstSlide`, `index` and the manual step of `i` all exist to keep those jobs apart. I prefer to settle the label first, then work out the slide texts, then create slides. Each flag then loses its purpose.

So `TakeMiscLabel` receives the list of pieces, removes the label from its front and returns it, or returns null when there is none. The caller falls back to `part.Name`, which is what every other part already uses. An empty label helps nobody, and the name at least tells the operator which section the group came from.

The pattern needs care, because widening it carelessly would create a new loss. If any parenthesised text at the start counted as a label, a lone piece `(Oh Lord) hear us` would lose its opening words, whereas today it survives because the space prevents a match. I therefore keep the present character set as the first alternative, which may still be followed by lyrics on the same line, and accept other characters only when the closing parenthesis is followed directly by a line break or the end of the piece. A loose label with trailing blanks after it stays in the lyrics, which is untidy but loses nothing.

Anchoring at the start with `\A\s*` is what stops later parentheses from being taken as labels. It also means the match always begins at index zero, so `Substring(match.Length)` gives exactly the remaining lyrics. Line breaks after the label are consumed as before, and the label keeps its parentheses, so `SetLabel` receives the same form of text as it does now for ordinary labels.

Blank leading pieces deserve a decision. At present an empty first piece is replaced by its successor through the same faulty branch, so an innocent empty slide is avoided by accident. If I merely stopped replacing unlabelled pieces, a part starting with a delimiter would gain an empty slide, and a label on the second piece would be missed. Skipping blank pieces at the front of a misc part, while always leaving one piece, covers both. It goes a little further than today when several blanks come first, which seems right for text that shows nothing.

One corner I leave alone on purpose: a misc part consisting only of `(Bridge)`. Today the piece stays as the slide text because there is no next piece to move to, and the label is set as well. The removal in `TakeMiscLabel` is conditional on another piece existing, so the result is identical. Whether that slide ought to be blank is a separate question.

Grouping pieces into slides moves to `GetSlideTexts`. The old check compares `index` with `DelemetersPerSlide`, or with 1 when `PresentationParams` is null, before taking each piece. The new one compares the number of collected pieces in the same position, so a setting of 2 with five pieces still yields slides of 2, 2 and 1. A setting of zero puts everything on one slide today, since the counter is already 1 when the second piece arrives, and requiring a non-empty collection before comparing keeps that. Joining with `Environment.NewLine` and trimming line breaks at the end gives the same text the builder produced.

Slide creation becomes simpler as a consequence. The current loop sets `PlainText` and calls `slide.Add` again for every piece that lands on the same slide, and the slide joins the presentation while its text is still incomplete. With the whole text known beforehand, each slide is filled once, added once and then handed to `AddSlideInPresentation`. I expect the outcome to be the same for ordinary parts, though it still has to be checked that `Add` does nothing special on a repeated call.

The group is now created straight after the label is known, before any slide. Splitting with `StringSplitOptions.None` always returns at least one piece, so no group is left without a slide. `InsertBlanks` still finds `slideGroup` set at the end of each part. `StringBuilder` goes out of use, so the `System.Text` import goes with it. The file importer that constructs this class passes the mode, delimiters, blank setting and library handler, and none of that is affected.

Tests should pin the misc cases by label and slide texts together: a plain label with lyrics in the same piece, a label on its own piece, `(Chorus 2)` on its own line, no label at all, a later parenthesised word, and a blank first piece. `(Oh Lord) hear us` as a lone piece should stay whole under the part name. An ordinary verse with five pieces at two per slide guards the grouping, and a verse that opens with parentheses confirms that only misc parts have anything taken from their text.

@@ -3,7 +3,6 @@
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
-using System.Text;
 using System.Text.RegularExpressions;
 using ProPresenter.BO.Common;
 using ProPresenter.BO.Importer.Interfaces;
@@ -22,6 +21,10 @@
     internal class RVUsrFileImporterPlugin : IRVFileImporter
     {
         #region Constructor, Property, Variable Declaration and Definition.
+        // Finds the label that opens a misc part. A label of letters, digits and hyphens may be
+        // followed by lyrics on the same line, any other label has to end its line.
+        private static readonly Regex MiscLabelRegex = new Regex(@"\A\s*(?<label>\([A-Za-z0-9-]*\)|\([^()\r\n]*\)(?=[\r\n]|\z))[\r\n]*");
+
         private List<string> _importedPresentations = new List<string>();
 
         /// <summary>
@@ -241,107 +244,41 @@
                 }
 
 
-                RVSlideGroup slideGroup = null;
-
-                //Creating the numbering that the user has selected
-                StringBuilder tempText = new StringBuilder();
-                int index = 0;
-                RVDisplaySlide slide = null;
+                //Creating one slide group for each part of the song
                 foreach (SongPart part in document.SongParts)
                 {
                     // Empty pieces are kept, so consecutive delimiters still count toward the
                     // per-slide total.
-                    string[] words = part.Words.Split(del, StringSplitOptions.None);
-                    bool firstOne = false;
+                    List<string> pieces = part.Words.Split(del, StringSplitOptions.None).ToList();
 
                     // Parts named "misc…" carry their own label in parentheses on the first piece.
-                    // That label becomes the group label, and the lyrics after it, or the next
-                    // piece, become the text.
-                    bool anything = part.Name.StartsWith("misc", StringComparison.OrdinalIgnoreCase);
-
-                    slideGroup = null;
-                    index = 0;
-                    slide = null;
-                    for (int i = 0; i < words.Count(); i++)
-                    {
-                        string singleWord = words[i];
-
-                        string timecode = null;
-                        bool firstSlide = false;
-
-                        // Without PresentationParams one piece makes a slide. After DelemetersPerSlide pieces a
-                        // new slide starts. For example, with 2 and five pieces, the slides hold
-                        // 2, 2 and 1 pieces.
-                        if (index == (PresentationParams != null ? PresentationParams.DelemetersPerSlide : 1))
-                        {
-                            index = 0;
-                            slide = null;
-                        }
-                        index++;
-                        if (slide == null)
-                        {
-                            firstSlide = true;
-                            tempText.Clear();
-                            //Creating the slide
-                            slide = RVDisplaySlide.CreateSlide();
-                        }
-
-                        if (anything && !firstOne)
-                        {
-                            var reg1 = new Regex(@"\([A-Za-z0-9-]*\)[\r\n]*");
-                            var words1 = reg1.Split(singleWord);
-                            timecode = reg1.Match(singleWord).ToString();
-                            timecode = timecode.Trim(new[] { '\r', '\n' });
-
-                            if (words1.Count() > 1 && words1[1].Length != 0)
-                            {
-                                singleWord = words1[1];
-                            }
-                            else if (words.Count() > i + 1)
-                            {
-                                // Consumes the next piece when the label piece has no lyrics of
-                                // its own, skipping it in the loop.
-                                singleWord = words[++i];
-                            }
-                        }
-
-                        tempText.Append(singleWord);
-                        tempText.Append(Environment.NewLine);
-
-                        //Creating the slide text from the words
-                        string tempText1 = tempText.ToString().TrimEnd(Environment.NewLine.ToCharArray());
+                    // That label is taken off the lyrics and becomes the group label. A misc part
+                    // without a label gets its name, as every other part does.
+                    string label = part.Name;
+                    if (part.Name.StartsWith("misc", StringComparison.OrdinalIgnoreCase))
+                    {
+                        label = TakeMiscLabel(pieces) ?? part.Name;
+                    }
+
+                    var slideGroup = new RVSlideGroup();
+                    slideGroup.SetLabel(label);
+                    ((RVPresentation)presentation).AddSlideGroup(slideGroup);
+
+                    foreach (string slideText in GetSlideTexts(pieces))
+                    {
+                        //Creating the slide
+                        RVDisplaySlide slide = RVDisplaySlide.CreateSlide();
 
                         var primaryElement = slide.PrimaryTextElement;
                         if (primaryElement == null)
                         {
-                            primaryElement = RVText.GetDefaultTextElement(tempText1);
+                            primaryElement = RVText.GetDefaultTextElement(slideText);
                         }
-                        primaryElement.PlainText = tempText1;
+                        primaryElement.PlainText = slideText;
                         slide.Add(primaryElement);
-                        if (!firstOne)
-                        {
-                            // The group is created only after the first piece, because a misc
-                            // part's label is known only then.
-                            slideGroup = new RVSlideGroup();
-                            if (anything)
-                            {
-                                slideGroup.SetLabel(timecode);
-                            }
-                            else
-                            {
-                                slideGroup.SetLabel(part.Name);
-                            }
-                            firstOne = true;
-                            ((RVPresentation)presentation).AddSlideGroup(slideGroup);
-                        }
 
                         //Adding the slide to the Presentation
-                        if (firstSlide)
-                        {
-                            // Each slide is added only once, when it is created. Later pieces just
-                            // update its text.
-                            RVFileImporterHelper.AddSlideInPresentation(presentation, slideGroup, slide);
-                        }
+                        RVFileImporterHelper.AddSlideInPresentation(presentation, slideGroup, slide);
                     }
 
                     if (InsertBlanks)
@@ -362,6 +299,67 @@
 
             return presentation;
         }
+
+        /// <summary>
+        /// Takes the label off the front of a misc part, so that only lyrics remain
+        /// </summary>
+        /// <param name="pieces">Pieces of the part, changed in place</param>
+        /// <returns>The label with its parentheses, or null if the part has none</returns>
+        private static string TakeMiscLabel(List<string> pieces)
+        {
+            // Blank pieces ahead of the first text hold nothing to show.
+            while (pieces.Count > 1 && string.IsNullOrWhiteSpace(pieces[0]))
+            {
+                pieces.RemoveAt(0);
+            }
+
+            Match match = MiscLabelRegex.Match(pieces[0]);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            string lyrics = pieces[0].Substring(match.Length);
+            if (lyrics.Length != 0)
+            {
+                pieces[0] = lyrics;
+            }
+            else if (pieces.Count > 1)
+            {
+                // The label has a piece of its own, so the lyrics start with the next one.
+                pieces.RemoveAt(0);
+            }
+
+            return match.Groups["label"].Value;
+        }
+
+        /// <summary>
+        /// Joins the pieces of a part to the texts of its slides
+        /// </summary>
+        /// <param name="pieces">Pieces of the part, at least one</param>
+        /// <returns>One text for each slide, in order</returns>
+        private List<string> GetSlideTexts(List<string> pieces)
+        {
+            // Without PresentationParams one piece makes a slide. After DelemetersPerSlide pieces a
+            // new slide starts. For example, with 2 and five pieces, the slides hold
+            // 2, 2 and 1 pieces.
+            var piecesPerSlide = PresentationParams != null ? PresentationParams.DelemetersPerSlide : 1;
+
+            var slides = new List<List<string>>();
+            List<string> current = null;
+            foreach (string piece in pieces)
+            {
+                if (current == null || current.Count == piecesPerSlide)
+                {
+                    current = new List<string>();
+                    slides.Add(current);
+                }
+                current.Add(piece);
+            }
+
+            char[] lineBreaks = Environment.NewLine.ToCharArray();
+            return slides.Select(slide => string.Join(Environment.NewLine, slide).TrimEnd(lineBreaks)).ToList();
+        }
         #endregion
     }
 }
